Opening the invoice history starts loading all three lists, and every list that fails raises its own alert at once. One lost connection can therefore stack three alerts, and two of them concern lists the user is not looking at. A failure that arrives after the screen's view is gone still tries to raise one. Only the list on screen should alert immediately. A hidden list's latest failure should wait and appear once when its tab is opened, unless that list has loaded successfully since. Failures arriving after the view is gone should show nothing.

The screen builds three adapters in a row, one each for all, incoming and outgoing invoices, and the method that builds them calls LoadMoreItems before returning. So three loads are under way although only one list is on screen. Each adapter has a handler on UnSuccessHistoryEvent that redraws its list and then calls alerter.ShowAlert with the message. Nothing in that handler asks whether the failing adapter is the one the ListView is showing, and that is the whole cause.

Take a dropped connection where all three loads fail with the message "No connection". Under the present lines ShowAlert is called three times with the same text, while the user has only seen the All tab. If only the outgoing list fails, the user gets an alert over an All list that loaded perfectly well, with no hint as to which list it concerns. With the new lines the first case gives one alert for All and leaves two held, and the second gives no alert until the Out tab is opened.

The simplest cure would be to drop failures of hidden lists, but that trades noise for silence. A user who then opens the In tab would find an empty list and no explanation, because switching tabs only swaps the ListView's adapter and starts no new load. The message has to survive until its list is shown. Suppressing repeated texts would not do either: it would still alert about a hidden list, and it would fail as soon as the messages differ.

So the fragment needs to know two things: which adapter is on screen, and which alerts are waiting. I keep the first in a field of its own rather than reading it back from list.Adapter, since a field is plainer to compare and can be set to null when the view goes away. The second is a dictionary from adapter to ShowAlertModel. Assigning by key means a second failure of a hidden list replaces the first, so the user meets only the newest message for each list.

Tab clicks and the initial display should go through one method, ShowList, which records the adapter, gives it to the ListView and then shows and forgets any held alert. Going on with the example, tapping the In tab finds its "No connection" entry, removes it and shows it, leaving one held for Out. Tapping In again finds nothing and stays quiet. The click handlers still read the static fields at the moment of the tap, as they do now.

A held message can go stale. I know that the adapters call LoadMoreItems on each other through the static fields when they pass updates along, so a hidden list can fail first and load later without its tab being touched. If incoming fails with "Timeout" and then succeeds, an alert on opening the tab would be wrong, as the invoices are there. The success handler therefore removes the adapter's held entry before redrawing. For a list with nothing held, Remove does nothing.

Timing inside OnCreateView matters as well. LoadMoreItems may well report a failure before it returns, for example if it checks the connection first; that is only a guess, but the code should not depend on it. At that point no adapter counts as shown, so the failure is held, and the ShowList call for the All list later in the same method brings it up. Such an early failure of the visible list is not lost.

The end of the view's life needs care too. A load can finish after the user has left, and the present handler then still calls ShowAlert, with whatever Activity holds by then, quite possibly null. Setting the shown adapter to null in OnDestroyView means no adapter matches any more, so a late failure is only held. OnCreateView clears the held alerts before it builds the new adapters, so nothing from an earlier view remains. Even without that clearing an old entry could not surface, because it is keyed by an old adapter that is never shown again.

I key by adapter rather than by HistoryType for that same reason: a late failure of an old incoming adapter must not pass for one of the new incoming list. The events already call NotifyDataSetChanged directly, so they presumably arrive on the main thread, and the dictionary needs no locking. The comment on tabs and the one at the top of the source both have to mention the waiting alert, since they would otherwise describe the old behaviour.

A test should pin down five things: three failures with All on screen give one alert; opening In then gives exactly one more, and opening it again gives none; a success between failure and tap gives none; two failures of a hidden list show only the later message; and a failure after OnDestroyView gives none. A failure raised during LoadMoreItems in OnCreateView deserves a case as well, expecting one alert for All. The static adapter fields and their types stay as they are, so the hand-over between lists is untouched.

@@ -3,9 +3,11 @@
  * ListView, which three tab buttons switch between. Each list has its own adapter, created and set
  * loading every time the view is created, with the currency of the first balance entry. Each
  * adapter's success event redraws its list, and its failure event redraws the list and also shows
- * the server message in an alert. A tapped invoice goes to the details fragment as JSON, together
+ * the server message in an alert: at once for the list on screen, and for a hidden list when its
+ * tab is opened. A tapped invoice goes to the details fragment as JSON, together
  * with its id, its direction and this screen as the parent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -33,11 +35,19 @@
         private S_AlertManager alerter = new S_AlertManager();
         private ListView list;
 
+        // The adapter on screen; null while the fragment has no view.
+        private S_InvoiceAdapter shownAdapter;
+        // The newest failure of each list that was not on screen when it failed.
+        private readonly Dictionary<S_InvoiceAdapter, ShowAlertModel> heldAlerts = new Dictionary<S_InvoiceAdapter, ShowAlertModel>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.s_fragment_invoice_history, container, false);
             list = view.FindViewById<ListView>(Resource.Id.invoice_history_list);
             view.FindViewById<ImageButton>(Resource.Id.btnBack).Click += (s, e) => ProgramMainActivity.Instance.OnBackPressed();
+
+            // Alerts still held here belong to the adapters of an earlier view.
+            heldAlerts.Clear();
 
             // Null when BalanceInfo is null or empty; the adapters then get a null currency.
             string currency = CurrentUser.BalanceInfo?.FirstOrDefault()?.Currency;
@@ -45,13 +55,36 @@
             historyListAdapterIn = Adapter(currency, HistoryType.HistoryIn);
             historyListAdapterOut = Adapter(currency, HistoryType.HistoryOut);
 
-            view.FindViewById<Button>(Resource.Id.tab_all).Click += (s, e) => list.Adapter = historyListAdapter;
-            view.FindViewById<Button>(Resource.Id.tab_in).Click += (s, e) => list.Adapter = historyListAdapterIn;
-            view.FindViewById<Button>(Resource.Id.tab_out).Click += (s, e) => list.Adapter = historyListAdapterOut;
-            // A tab only swaps the ListView's adapter, so each list keeps what it has already
-            // loaded. The All list is shown first.
-            list.Adapter = historyListAdapter;
+            view.FindViewById<Button>(Resource.Id.tab_all).Click += (s, e) => ShowList(historyListAdapter);
+            view.FindViewById<Button>(Resource.Id.tab_in).Click += (s, e) => ShowList(historyListAdapterIn);
+            view.FindViewById<Button>(Resource.Id.tab_out).Click += (s, e) => ShowList(historyListAdapterOut);
+            // A tab only swaps the ListView's adapter and shows a held alert, so each list keeps
+            // what it has already loaded. The All list is shown first.
+            ShowList(historyListAdapter);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // With no list on screen, a load that fails from now on raises no alert.
+            shownAdapter = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Puts a list on screen, and shows the failure it had while it was hidden, if any.
+        /// </summary>
+        private void ShowList(S_InvoiceAdapter adapter)
+        {
+            shownAdapter = adapter;
+            list.Adapter = adapter;
+
+            ShowAlertModel alert;
+            if (heldAlerts.TryGetValue(adapter, out alert))
+            {
+                heldAlerts.Remove(adapter);
+                alerter.ShowAlert(alert, true);
+            }
         }
 
         public override void OnResume()
@@ -68,11 +101,20 @@
         private S_InvoiceAdapter Adapter(string currency, HistoryType type)
         {
             var adapter = new S_InvoiceAdapter(Activity, currency, type);
-            adapter.HistoryEvent += () => adapter.NotifyDataSetChanged();
+            adapter.HistoryEvent += () =>
+            {
+                // The list has loaded since, so an earlier failure no longer matters.
+                heldAlerts.Remove(adapter);
+                adapter.NotifyDataSetChanged();
+            };
             adapter.UnSuccessHistoryEvent += message =>
             {
                 adapter.NotifyDataSetChanged();
-                alerter.ShowAlert(new ShowAlertModel { Activity = Activity, Message = message, IsShowOk = true }, true);
+                var alert = new ShowAlertModel { Activity = Activity, Message = message, IsShowOk = true };
+                if (adapter == shownAdapter)
+                    alerter.ShowAlert(alert, true);
+                else
+                    heldAlerts[adapter] = alert;
             };
             adapter.ItemClick += OpenDetails;
             adapter.LoadMoreItems();
